The four switch pieces only have English names and descriptions. Players who run Valheim in German, French or Spanish see English text on the Wooden Lever, Iron Button, Rune Switch and Secret Bookshelf, while the vanilla pieces around them are translated. The mod should ship German, French and Spanish names and descriptions for all four pieces, using the same tokens. English text and all other plugin behaviour must stay exactly as it is now. Adding more languages later should mean writing only the translated table, without copying the registration plumbing again.

Today `AddLocalizations` asks `LocalizationManager.Instance.GetLocalization()` for the mod's `CustomLocalization`. It makes a local `language` set to "English" and passes one dictionary of eight tokens to `AddTranslation`. Those tokens are the name and description for each of `doorswitch_wood`, `doorswitch_iron`, `doorswitch_rune` and `doorswitch_bookshelf`. No other language is ever registered. The header comment says the same thing: the plugin "adds English names and descriptions for the four switch pieces".

So a player with Valheim set to German gets no German entry for `doorswitch_rune_name`. At best the localization layer falls back to the English "Rune Switch", and that is probably what happens. The cause is not a lookup bug. The German, French and Spanish tables simply do not exist. The piece definitions probably refer to these tokens from the factory, so the fix belongs entirely here.

The awkward part of the present method is the `ref` requirement. The existing comment explains that `AddTranslation` takes the language by ref, so it cannot take a literal. If I copy the English block three times, I also copy the `string language = ...` local three times and have to reassign it between calls. That is easy to get wrong and noisy to read. Instead I move the single `AddTranslation` call into a small private helper. It takes the localization, the language name and the dictionary. A method parameter is a variable, so `ref language` on the parameter satisfies the by-ref signature. The existing comment about that moves into the helper, where it stays true. `AddLocalizations` then becomes four calls to that helper, one per language, each with its own object-initialized dictionary.

I considered a single nested dictionary mapping language to tokens, looped over with `foreach`. It would force me to re-indent the existing English entries and to copy the loop key into a local anyway for the ref. Separate helper calls keep the English entries byte-for-byte as they are, only under a different call. The English strings, keys and order do not change, so nothing about the current English display can shift.

The helper's signature needs `Dictionary<string, string>`. The method currently spells the type fully qualified as `System.Collections.Generic.Dictionary`. I add `using System.Collections.Generic;` after the Jotunn imports and use the short name in all four calls. That keeps the new blocks readable and matches how the other namespaces in the file are imported. The language identifiers are "German", "French" and "Spanish", written in the same style as the existing "English", which is how Valheim names its languages. A misspelt name would register a table no player ever selects, so these strings matter more than the translations themselves.

Each new table lists exactly the same eight keys as the English one. I keep the tone of each English line. "A glowing runic control for linked doors and gates." becomes "Eine leuchtende Runensteuerung für verbundene Türen und Tore." in German. The bookshelf line keeps its hint that one book is the trigger. The files are plain UTF-8 C#, so umlauts and accented letters in string literals are fine and need no escaping.

Nothing else in the plugin depends on this. `Awake` still calls `AddLocalizations()` before `SwitchRpc.Initialize()` and before subscribing `RegisterPieces`, so the order of startup work is unchanged. The config bindings for `MaximumLinks` and `MaximumLinkDistance`, which `SwitchRpc` reads for its link-count and distance checks, are untouched. The mod GUID, the Harmony owner id and the plugin type that the host loads also keep their current values. The helper goes at the end of the class, after `RegisterPieces`, so the existing lifecycle methods stay grouped where they are. I also update the header comment to list the four languages, because it would otherwise be false.

For edge cases, a language outside these four still behaves exactly as today, because no table is added for it. A token missing from one of the new tables would show the fallback in that language only, so all four tables must have the same key set. Calling `AddTranslation` once per language on the same `CustomLocalization` is the intended use of that API, so registering four times is not a concern.

A test should pin down that the mod's localization holds tables for English, German, French and Spanish. It should also check that every table has the same eight `doorswitch_*` keys, so a future edit cannot drop a description from one language unnoticed. One value per language is enough to catch a table filed under the wrong language name. Examples are "Iron Button" for English and "Eisenknopf" for German under `doorswitch_iron_name`, and "Estantería secreta" for Spanish under `doorswitch_bookshelf_name`. The existing load test should keep passing unchanged, since the config values and patch owners it checks do not move.

@@ -1,6 +1,7 @@
 /*
- * Starts the mod. It binds the two link limits to the config file, adds English names and
- * descriptions for the four switch pieces, sets up SwitchRpc and patches every Harmony class in
+ * Starts the mod. It binds the two link limits to the config file, adds names and descriptions
+ * in English, German, French and Spanish for the four switch pieces, sets up SwitchRpc and
+ * patches every Harmony class in
  * the assembly. Piece registration waits until vanilla prefabs are available. Each frame it drives
  * LinkingSession.Update so link mode can expire or be cancelled with Escape. On destroy it drops
  * the pending registration hook and removes its patches.
@@ -11,6 +12,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 
 namespace DoorSwitch;
 
@@ -62,10 +64,7 @@
     private static void AddLocalizations()
     {
         CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-        string language = "English";
-        // AddTranslation takes the language by ref, so it has to be passed as a local variable and
-        // not as a literal.
-        localization.AddTranslation(ref language, new System.Collections.Generic.Dictionary<string, string>
+        AddLanguage(localization, "English", new Dictionary<string, string>
         {
             ["doorswitch_wood_name"] = "Wooden Lever",
             ["doorswitch_wood_description"] = "A simple lever for remotely operating linked doors and gates.",
@@ -76,6 +75,39 @@
             ["doorswitch_bookshelf_name"] = "Secret Bookshelf",
             ["doorswitch_bookshelf_description"] = "A disguised control whose telltale book operates linked doors and gates."
         });
+        AddLanguage(localization, "German", new Dictionary<string, string>
+        {
+            ["doorswitch_wood_name"] = "Holzhebel",
+            ["doorswitch_wood_description"] = "Ein einfacher Hebel zum Fernbedienen verbundener Türen und Tore.",
+            ["doorswitch_iron_name"] = "Eisenknopf",
+            ["doorswitch_iron_description"] = "Eine kompakte mechanische Steuerung für verbundene Türen und Tore.",
+            ["doorswitch_rune_name"] = "Runenschalter",
+            ["doorswitch_rune_description"] = "Eine leuchtende Runensteuerung für verbundene Türen und Tore.",
+            ["doorswitch_bookshelf_name"] = "Geheimes Bücherregal",
+            ["doorswitch_bookshelf_description"] = "Eine getarnte Steuerung, deren verräterisches Buch verbundene Türen und Tore bedient."
+        });
+        AddLanguage(localization, "French", new Dictionary<string, string>
+        {
+            ["doorswitch_wood_name"] = "Levier en bois",
+            ["doorswitch_wood_description"] = "Un simple levier pour actionner à distance les portes et portails liés.",
+            ["doorswitch_iron_name"] = "Bouton en fer",
+            ["doorswitch_iron_description"] = "Une commande mécanique compacte pour les portes et portails liés.",
+            ["doorswitch_rune_name"] = "Interrupteur runique",
+            ["doorswitch_rune_description"] = "Une commande runique lumineuse pour les portes et portails liés.",
+            ["doorswitch_bookshelf_name"] = "Bibliothèque secrète",
+            ["doorswitch_bookshelf_description"] = "Une commande dissimulée dont le livre révélateur actionne les portes et portails liés."
+        });
+        AddLanguage(localization, "Spanish", new Dictionary<string, string>
+        {
+            ["doorswitch_wood_name"] = "Palanca de madera",
+            ["doorswitch_wood_description"] = "Una palanca sencilla para accionar a distancia puertas y portones enlazados.",
+            ["doorswitch_iron_name"] = "Botón de hierro",
+            ["doorswitch_iron_description"] = "Un control mecánico compacto para puertas y portones enlazados.",
+            ["doorswitch_rune_name"] = "Interruptor rúnico",
+            ["doorswitch_rune_description"] = "Un control rúnico resplandeciente para puertas y portones enlazados.",
+            ["doorswitch_bookshelf_name"] = "Estantería secreta",
+            ["doorswitch_bookshelf_description"] = "Un control disimulado cuyo libro delator acciona puertas y portones enlazados."
+        });
     }
 
     private static void RegisterPieces()
@@ -85,4 +117,12 @@
         // the pieces a second time.
         PrefabManager.OnVanillaPrefabsAvailable -= RegisterPieces;
     }
+
+    private static void AddLanguage(CustomLocalization localization, string language,
+        Dictionary<string, string> translations)
+    {
+        // AddTranslation takes the language by ref, so it has to be passed as a variable (here the
+        // parameter) and not as a literal.
+        localization.AddTranslation(ref language, translations);
+    }
 }
